Scenario scripts can store numbers with HENSU, but nothing in the script language can read them back or act on them. A script cannot add to a score, branch on a result, or reuse a shared passage. Such commands currently fall through to the image command handler. Writers need to increment a variable, jump to a label only when a comparison against a number or another variable holds, and call a labelled passage that later returns to the line after the call. Unset variables should keep reading as 0, and deep or runaway calls must not grow without bound.

Today line_eve_cmd knows a small set of flow commands: LABEL, END and GOTO. It also knows HENSU, which calls eve_hensu_set with an int_Parse of its second argument. Script variables live in _eveHensu, and eve_hensu_get reads a missing name as 0. Other parts of the game already read these variables: the gacha code reads a slide time, the paint event adds to "評価" with eve_hensu_add, and event_result stores "結果". The script itself can write a variable but can never test one. The only jump is the unconditional GOTO. Anything else written in a %...% pair, such as an IF, misses every case, returns false and goes to eve_img_cmd_calc, which very probably does not know it either. So a script cannot say "if 結果 is 1, go to the winning lines". A writer who wants a shared passage used from two places has to copy it, because a GOTO has no way back.

The need comes from the command set, not from any one line. Variables are write-only from the script's side, and control flow is one-way. I want three things: an increment, a conditional jump and a subroutine call with return. Those cover counting, branching on results, and reuse.

For the increment I add HENSU_ADD,name,value. It goes straight to the existing eve_hensu_add, so a new name starts from 0 just as eve_hensu_get already promises. It sits next to HENSU and uses the same argument check (2 < p.Length) and the same int_Parse, so it parses numbers exactly as HENSU does.

For branching I add IF,name,op,value,label. The operators are ==, !=, <, >, <= and >=. None of them contain a comma, so the comma split in line_eve_exec_line keeps them whole. The right-hand side is either a number or the name of another variable. I decide that with int.TryParse on the trimmed text. Anything that does not parse is looked up through eve_hensu_get, so an unset variable compares as 0. I use TryParse rather than int_Parse here because I need to know whether the text was a number at all. int_Parse gives back a number in every case, and I cannot count on it to tell "0" apart from a name. An unknown operator is treated as false and logged through MdDebug.Log, which the file already uses for a missing script. The comparison lives in a small helper beside the other hensu functions, so the variable logic stays in one place.

I considered making GOTO take optional condition arguments instead of adding IF. That would overload one command with two meanings, and a malformed conditional GOTO would silently become an unconditional jump. A separate IF that needs all four arguments (4 < p.Length) fails safe: with too few arguments it simply does nothing. When the condition holds, IF jumps through line_eve_label_go, as GOTO does, and sets eve_img_cmd_break. GOTO sets that flag even when its label is missing, and a taken IF copies that exactly. A false IF does not set the flag, so the loop in line_event_code runs on into the next line in the same frame, just as if the IF line had been a HENSU line.

For reuse I add CALL,label and RETURN. The return point is the current line_eve_idx at the moment CALL runs. line_event_code advances the index before executing a line, so that value is already the line after the one holding the CALL, and nothing needs adjusting. I keep the return points on a Stack<int>, which comes from the System.Collections.Generic import the file already has. I considered a single saved index instead. It would break as soon as one called passage calls another, and a stack costs no more. CALL looks the label up with line_eve_label_idx_get before doing anything else. An unknown label is logged and leaves both line_eve_idx and the stack untouched, matching how line_eve_label_go treats an unknown label. Otherwise it pushes, moves the index and calls eve_msg_next, which is the same follow-up line_eve_label_go does after a jump.

A script that calls itself, or two passages that call each other, would grow the stack without end. I cap the depth with a constant of 16. A CALL beyond that is logged and skipped, which leaves the script running on from the next line rather than crashing. RETURN pops the latest entry, moves there and calls eve_msg_next. A RETURN with nothing pending ends the script the way END does. The usual layout puts called passages after the main part, and if the main part falls through into them, ending there is safer than running on into unrelated lines. Both CALL and RETURN set eve_img_cmd_break like GOTO, so the jump target runs on the next frame.

The stack belongs to one loaded script. md_script_fileSet resets line_eve_idx and line_eve_exit when it loads a new file, and a stale return index from the previous file would point into the wrong text. So it now clears the stack as well. Its comment, which lists what is reset there, has to name the stack too. I deliberately leave line_event_wait_clr and event_result_end alone. They deal with waits and exit, not position, and the stack only matters while the script runs.

Some comments become false and need mending. The comment in line_event_code says only GOTO and image commands set eve_img_cmd_break; now CALL, RETURN and a taken IF do too. The summary on _eveHensu says HENSU sets the variables; now HENSU_ADD also sets them and IF compares them. I also document the new commands on the new fields and in the Japanese inline comment style that the FADE and SEL cases use.

Here is one example. The script is "%HENSU,点,3%", then "%IF,点,>=,5,OK%", then "%NAME,A%ダメ", then "%LABEL,OK%%NAME,A%よし". Under the present code, the IF goes to eve_img_cmd_calc and yields no text, so the loop goes on and shows "ダメ". After a tap it shows "よし", so both lines appear. Under the new code, 3 >= 5 is false, no break is set and "ダメ" shows as before. If I put "%HENSU_ADD,点,2%" before the IF, 点 becomes 5 and the comparison holds. line_eve_idx moves to the OK line and the loop breaks; on the next frame only "よし" is shown.

Here is a second example. Line 0 is "%CALL,SUB%", line 1 is "%NAME,A%戻った", line 2 is "%END%", line 3 is "%LABEL,SUB%%NAME,B%中", and line 4 is "%RETURN%". When line 0 runs, line_eve_idx is already 1, so 1 is pushed and the index becomes 3. On the next frame, line 3 shows "中". After the tap, line 4 pops 1, and the following frame shows "戻った". Under the present code, CALL and RETURN are unknown and ignored, so the script shows "戻った" and stops at END; the passage is never reached.

Edge cases remain. Commands after a CALL or IF in the same line still run in that frame, because line_eve_exec_line keeps going after a jump unless line_eve_exit is set. That is also true of GOTO, and I keep it consistent. A RETURN that ends the script sets line_eve_exit, so the rest of its line is skipped, just as after END. If a called passage runs off the end of the file without returning, the script exits through the check at the end of line_event_code as it always has. Variable names are compared raw, not trimmed, because HENSU stores them raw.

A test should pin down several things. A CALL/RETURN pair resumes at the line after the CALL line. Nested calls unwind in order. A RETURN with an empty stack ends the script. A CALL to a missing label changes neither the index nor the stack. The seventeenth nested CALL is skipped. IF against an unset variable compares as 0. IF with a variable on the right reads that variable. An unknown operator never jumps. Loading a new script clears pending returns.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private string[][] eve_img_cmd_tbl = new string[0][];
 	private EVE_ADV[][] line_eve_adv_tbl = new EVE_ADV[0][];
+	//	CALL で覚えた戻り先（CALL のある行の次の行）。RETURN で一番新しいものへ戻る。
+	private Stack<int> line_eve_call_stack = new Stack<int>();
+	/// <summary>
+	/// Deepest CALL nesting allowed. A CALL beyond it is skipped, so a script that calls itself
+	/// cannot grow the stack without end.
+	/// </summary>
+	private const int LINE_EVE_CALL_MAX = 16;
 
 	private int eve_pha;
 	private int event_step;
@@ -211,8 +218,8 @@
 	private int ev_screen_fade_flg;
 
 	/// <summary>
-	/// Script variables keyed by name. HENSU sets them, and eve_hensu_get reads a missing name as
-	/// 0.
+	/// Script variables keyed by name. HENSU and HENSU_ADD set them, IF compares them, and
+	/// eve_hensu_get reads a missing name as 0.
 	/// </summary>
 	private Dictionary<string, int> _eveHensu = new Dictionary<string, int>();
 	private int eve_loop_cnt;
@@ -269,10 +276,11 @@
 		}
 		line_eve_script = lines.ToArray();
 		eve_img_cmd_tbl = tbls.ToArray();
-		// Only the read position and the exit flag are reset here; the wait flags keep their
-		// values.
+		// Only the read position, the exit flag and the CALL return stack are reset here; the wait
+		// flags keep their values.
 		line_eve_idx = 0;
 		line_eve_exit = false;
+		line_eve_call_stack.Clear();
 	}
 
 	//	イベントが動いているか
@@ -324,6 +332,44 @@
 			line_eve_idx = idx;
 			eve_msg_next();
 		}
+	}
+
+	/// <summary>
+	/// Jumps to aLabel and remembers the line after the CALL line, so RETURN comes back there.
+	/// An unknown label or a full stack leaves line_eve_idx unchanged and remembers nothing.
+	/// </summary>
+	private void line_eve_call(string aLabel)
+	{
+		int idx = line_eve_label_idx_get(aLabel, 0);
+		if (idx == -1)
+		{
+			MdDebug.Log("CALL label not found: " + aLabel);
+			return;
+		}
+		if (line_eve_call_stack.Count >= LINE_EVE_CALL_MAX)
+		{
+			MdDebug.Log("CALL too deep: " + aLabel);
+			return;
+		}
+		// line_eve_idx already points past the line holding the CALL.
+		line_eve_call_stack.Push(line_eve_idx);
+		line_eve_idx = idx;
+		eve_msg_next();
+	}
+
+	/// <summary>
+	/// Goes back to the line saved by the latest CALL. A RETURN with no CALL pending ends the
+	/// script like END, so a called passage placed after the main part is not run into.
+	/// </summary>
+	private void line_eve_return()
+	{
+		if (line_eve_call_stack.Count == 0)
+		{
+			line_eve_exit = true;
+			return;
+		}
+		line_eve_idx = line_eve_call_stack.Pop();
+		eve_msg_next();
 	}
 
 	//	一フレーム分スクリプトを進める
@@ -376,8 +422,8 @@
 			// The index is advanced before the line runs, so a GOTO that sets line_eve_idx decides
 			// which line comes next.
 			string line = line_eve_script[line_eve_idx++];
-			// Cleared for each line; GOTO and image commands set it to stop the loop after their
-			// own line.
+			// Cleared for each line; GOTO, CALL, RETURN, a taken IF and image commands set it to
+			// stop the loop after their own line.
 			eve_img_cmd_break = false;
 			string msg = line_eve_exec_line(line);
 			if (msg.Length > 0)
@@ -443,8 +489,30 @@
 			// The loop breaks even when the label is not found.
 			eve_img_cmd_break = true;
 			return true;
+		case "IF":
+			//	%IF,変数,比較,値,ラベル% 比較は == != < > <= >=、値は数字か変数の名前
+			if (4 < p.Length && eve_hensu_cmp(p[1], p[2], p[3]))
+			{
+				line_eve_label_go(p[4]);
+				// Like GOTO, a taken IF breaks the loop even when the label is not found.
+				eve_img_cmd_break = true;
+			}
+			return true;
+		case "CALL":
+			//	%CALL,ラベル% ラベルへ飛び、RETURN で次の行へ戻る
+			if (1 < p.Length) line_eve_call(p[1]);
+			eve_img_cmd_break = true;
+			return true;
+		case "RETURN":
+			line_eve_return();
+			eve_img_cmd_break = true;
+			return true;
 		case "HENSU":
 			if (2 < p.Length) eve_hensu_set(p[1], int_Parse(p[2]));
+			return true;
+		case "HENSU_ADD":
+			//	%HENSU_ADD,変数,値% 変数に足す（無い変数は 0 から）
+			if (2 < p.Length) eve_hensu_add(p[1], int_Parse(p[2]));
 			return true;
 		case "NAME":
 			line_eve_name = (1 < p.Length) ? p[1] : string.Empty;
@@ -558,6 +626,33 @@
 	{
 		eve_hensu_set(aName, eve_hensu_get(aName) + aValue);
 	}
+	/// <summary>
+	/// Compares the variable aName with aValue, which is a number or the name of another
+	/// variable. An unknown operator gives false.
+	/// </summary>
+	private bool eve_hensu_cmp(string aName, string aOp, string aValue)
+	{
+		int l = eve_hensu_get(aName);
+		int r = eve_hensu_val_get(aValue);
+		switch (aOp)
+		{
+		case "==": return l == r;
+		case "!=": return l != r;
+		case "<": return l < r;
+		case ">": return l > r;
+		case "<=": return l <= r;
+		case ">=": return l >= r;
+		}
+		MdDebug.Log("IF unknown operator: " + aOp);
+		return false;
+	}
+	private int eve_hensu_val_get(string aValue)
+	{
+		int v;
+		// A number is taken as it is; anything else is read as a variable (0 when unset).
+		if (int.TryParse(aValue.Trim(), out v)) return v;
+		return eve_hensu_get(aValue);
+	}
 
 	//	メッセージだけの選択肢
 	private void eve_sel_str_clr()
